The value ranges and meanings of the absolute input's mode, dead-time and report interval are described twice, once beside the property definitions and again beside the setters, and the two disagree. The dead-time limit reads 12.7 s in one place and 12.75 in the other. Each property should be explained once, accurately, and the setters should be reduced to plain forwarding. Behaviour must stay the same.

Each of the three setters does one thing: it hands its argument to SetPropertyValueInternal together with the matching descriptor. Around that single call sit a block body and a trailing comment carrying the property's meaning, unit and range. The descriptors already own the range, because they are built with the limits, so the setter comments are a second copy of the same knowledge. Nothing ties the copies together, and they have drifted apart.

The drift is easy to see. DeadtimeTimer is declared with 0 and 12.75, while its setter comment says 12.7s. The same comment speaks of 100ms per bit, yet a full byte at that step would reach 25.5 s, which fits neither figure. ReportTimer is declared with 1 to 255 at 500 ms, so 0.5 s to 127.5 s, while its setter comment says 0-128s and so suggests that zero is a normal value. DeadtimeTimer has no summary of its own, so a reader has only the less accurate text to go on.

I want the descriptors to be the one place that explains a property, since the numbers stand right there and the fields are public, whereas the setters are internal. The useful parts of the setter comments move up: scalar or angle for Mode, minimum time between consecutive event messages for DeadtimeTimer, how often the event is reported for ReportTimer. I leave the 100ms per bit remark out instead of moving it. The property holds a double in seconds, not a bit count, and any bus resolution probably belongs with the code that converts to and from the device. With the comments gone, each setter is a bare forward, and an expression body says exactly that. A shared generic setter would be another option, but it would only wrap SetPropertyValueInternal again and lose the typed, named methods.

Names, parameter types and accessibility of the setters have to stay, because the live input classes cast their DeviceConfiguration to this type and call SetMode and SetReportTimer. I also keep the base qualifier, so the call binds to the same implementation as today even if a subclass were to override it. Expression-bodied methods need C# 6 or later, which the project probably already uses but which is worth confirming in its build settings.

No value changes on its way through. SetReportTimer(255) passes ReportTimer and 255 to the base class now and does the same afterwards; the documentation simply reads 127.5 s for it instead of 128s. SetDeadtimeTimer(12.75) likewise forwards 12.75 in both forms, only it no longer looks out of range beside a 12.7s remark. Whether an out-of-range value is rejected is decided behind SetPropertyValueInternal, and I leave that alone. A test worth having calls each setter once and checks that the matching property, and only that one, holds the value, since pairing a setter with the wrong descriptor is the one slip possible here.

@@ -29,37 +29,36 @@
         }
 
         /// <summary>
-        /// Typed on the DaliStdInputAbsoluteMode enum, with Slider as the value given to the
-        /// descriptor.
+        /// Whether to report as scalar or angle. Typed on the DaliStdInputAbsoluteMode enum, with
+        /// Slider as the value given to the descriptor.
         /// </summary>
         public static readonly PropertyDescriptor<DaliStdInputAbsoluteMode> Mode =
            new PropertyDescriptor<DaliStdInputAbsoluteMode>("mode", PropertyAccess.R, false, "", DaliStdInputAbsoluteMode.Slider);
 
+        /// <summary>
+        /// Minimum time between two consecutive event messages, in seconds. The range is 0 s to
+        /// 12.75 s.
+        /// </summary>
         public static readonly DoublePropertyDescriptor DeadtimeTimer =
            new DoublePropertyDescriptor("deadtimeTimer", PropertyAccess.R, false, "", 0.1, 0, 12.75);
 
         /// <summary>
-        /// At 500 ms per unit, the 1..255 range spans 0.5 s to 127.5 s.
+        /// How often the event will be reported. At 500 ms per unit, the 1..255 range spans 0.5 s
+        /// to 127.5 s.
         /// </summary>
         public static readonly IntPropertyDescriptor ReportTimer =
            new IntPropertyDescriptor("reportTimer", PropertyAccess.R, false, "", 1, 1, 255); // in 500ms
     
 
         #region property setters
-        internal void SetMode(DaliStdInputAbsoluteMode mode)
-        {
-            base.SetPropertyValueInternal(Mode, mode); // whether to report as scalar or angle
-        }
+        internal void SetMode(DaliStdInputAbsoluteMode mode) =>
+            base.SetPropertyValueInternal(Mode, mode);
 
-        internal void SetDeadtimeTimer(double deadtimeTimer)
-        {
-            base.SetPropertyValueInternal(DeadtimeTimer, deadtimeTimer); // Min. time between 2 consecutive event messages in 100ms/Bit (0d .. 12.7s)
-        }
+        internal void SetDeadtimeTimer(double deadtimeTimer) =>
+            base.SetPropertyValueInternal(DeadtimeTimer, deadtimeTimer);
 
-        internal void SetReportTimer(int reportTimer)
-        {
-            base.SetPropertyValueInternal(ReportTimer, reportTimer); // how often the event will be reported in 500ms/Bit (0-128s)
-        }
+        internal void SetReportTimer(int reportTimer) =>
+            base.SetPropertyValueInternal(ReportTimer, reportTimer);
         #endregion
     }
 }
